The spoiler picker in the garage can only commit choices: every button writes the index to player preferences straight away. Players cannot try a spoiler on the car and then back out. Even a selection that was never saved cannot stay on screen, because the current code keeps pulling the stored index back into the field, so the unsaved choice vanishes after one frame. I want a preview step: show any spoiler without saving it, keep it shown until the player confirms or cancels, and on cancel go back to the saved spoiler. The existing buttons and the reset flag must keep working as they do now.

The component keeps the shown spoiler in the private field `SpoilerBody` and the saved one under the `SpoilerString` key. `Update` calls `SpoilerSelect` every frame, and that method has one `if` branch per index from 0 to 6. Each branch turns one spoiler on and the other six off, and after every single `SetActive` call it calls `Start()`, which runs `PlayerPrefs.GetInt(SpoilerString)` again. The comment in branch 0 states the purpose: the field always matches the stored key before the next branch test. The buttons `SpoilerBody0` to `SpoilerBody6` set the field and call `Kaydet`, which writes it under `SpoilerString`.

Because of these reloads, the shown spoiler and the saved spoiler cannot differ for more than one frame. The visible spoiler is the saved spoiler by construction. That suits a picker that commits every click. It blocks any "try it on first" behaviour, and a garage or shop screen needs that behaviour so players can compare spoilers before they commit one.

Here is a concrete case. Say the stored index is 2 and something sets the field to 3 without saving. On the next frame the branch for 3 is entered. The first `Start()` inside the branch runs right after `Spoilers[0]` is turned off and already resets the field to 2, before `Spoilers[3]` is activated. The branch still runs to the end, since its condition was tested once on entry, so spoiler 3 is shown for that frame. The later tests for 4, 5 and 6 fail. On the following frame the branch for 2 runs and spoiler 2 is back. The unsaved choice lasts one frame.

For a preview to stay on screen, the per-toggle reloads have to go. They are the direct cause. Forty-nine `Start()` calls do the same job that one call per frame would do. I still do not want to lose the syncing they provide. If some other writer changes the key under `SpoilerString`, the field should still pick up that value on its own, and the doc on `Update` says the spoiler follows the stored index without a separate refresh call. So I move the reload into `Update`: when `ResetSpoiler` is false and no preview is open, it calls `Start()` once and then `SpoilerSelect`. The branches then only toggle objects.

I considered keeping the reloads and making `Start` skip the read during a preview. I rejected it. `Start` is also Unity's lifecycle hook, and a hidden condition there would make the first load depend on state that has nothing to do with startup. I also considered replacing the seven branches with a loop over `Spoilers`. That would be a separate change to how many spoilers the component supports, and it is not needed here. The branches keep their shape, so they still need at least seven elements, as the existing comment says. Only the reload lines go, together with the branch-0 comment that describes them, because that comment would become false.

The preview state is a private `Previewing` flag. The UI gets three public methods, because buttons must call them by name. `PreviewSpoiler(int index)` sets the field and opens a preview. Nothing is written to player preferences. `ConfirmSpoiler` saves the field through `Kaydet`. `CancelPreview` closes the preview and calls `Start()`, so the field holds the stored index again right away, and the next `Update` shows it. Unity UI buttons can pass a single int argument, so one preview method covers all seven spoilers. Seven more one-line wrappers are not needed.

It matters where a preview gets closed. I put `Previewing = false` inside `Kaydet`. Every save, whether from `ConfirmSpoiler` or from one of the existing `SpoilerBody` buttons, makes the shown spoiler the stored one, so it ends the preview. Without that, pressing `SpoilerBody2` during a preview would save 2 but leave the flag set. `Update` would then stop following the stored key indefinitely. With the flag cleared in `Kaydet`, `ConfirmSpoiler` just calls `Kaydet`. Calling it with no preview open rewrites the value that is already stored, which is harmless.

`ResetSpoiler` keeps its meaning. While it is true, every frame writes 0 and reloads, and any choice made in between is overwritten on the next frame. That applies to a preview too, so the reset branch also clears `Previewing`. Otherwise a preview opened during a reset would still hold the flag after the reset flag is turned off, and the component would stop following the stored key. I extend the comment there to say so.

Out-of-range indices need a decision. The field doc says a value outside 0 to 6 activates nothing and leaves the last shown spoiler as it was. `PreviewSpoiler` writes straight into the field, so a preview of 9 follows that same rule: nothing changes on screen. If it is confirmed, 9 is stored, exactly as if the key had been set to 9 some other way. I note this in the method's doc instead of inventing a clamping rule that the rest of the component does not have.

There is one small difference in the non-preview path. Today, if the field holds a value outside 0 to 6, no branch runs, so no reload runs either. The field stays stuck even if the stored key changes later. With the reload in `Update`, it is re-read every frame and recovers. For an external write, say the key goes from 2 to 5: today the frame shows 2, the reload inside that branch brings in 5, and the later branch for 5 runs in the same frame. With the new lines the reload comes first, and the branch for 5 runs directly. Both end the frame on spoiler 5.

Existing callers keep what they get. A caller that assigns seven spoilers and the key, then calls `SpoilerBody2`, sets the field to 2 and stores 2. The next `Update` reloads 2 and shows `Spoiler2`, the same as before. A caller that calls `SpoilerBody4`, sets `ResetSpoiler` to true and then calls `SpoilerBody5` still ends with 0 stored and spoiler 0 shown after the next `Update`. The reset branch in `Update` does not change for that path. Its only addition, clearing `Previewing`, has no effect when no preview is open.

Now the preview case. The stored index is 2 and the UI calls `PreviewSpoiler(3)`. Today no such call exists, and the closest thing is the one-frame flash described above. With the new lines the field is 3 and the flag is set. Every `Update` skips the reload and shows `Spoilers[3]`, and the key still holds 2. `CancelPreview` reloads 2, so spoiler 2 shows on the next frame. `ConfirmSpoiler` instead stores 3 and clears the flag, and later frames reload 3.

Some doc comments now say something false, so they change. The `Update` doc says the spoiler follows the stored index; it now does so only when no preview is open. The `Start` doc says other methods call it; it should name the once-per-frame call and the cancel path. The `Kaydet` doc should mention that a save closes the preview. The `SpoilerBody0` comment, that the spoiler is shown on the next `Update`, stays true. The branch comment about needing seven elements also stays true.

A test should cover four things. A preview stays shown across several `Update` calls while the stored key is unchanged. Cancel brings back the stored spoiler. Confirm stores the previewed index. One of the existing buttons pressed during a preview both saves and ends it, so the next external change to the key is picked up again. Another case should set `ResetSpoiler` during a preview and check that the stored value and the shown spoiler are both 0.

@@ -19,10 +19,15 @@
     private int SpoilerBody;
     //true olduğu zaman belirlenen alacağı rüzgalık 0 olacak.
     public bool ResetSpoiler;
-
-    /// <summary>
-    /// Reloads the saved index. Other methods call it again to pull the stored value back into the
-    /// field.
+    /// <summary>
+    /// True while a spoiler is shown without being saved. Update then stops pulling the stored index
+    /// back into SpoilerBody, so the previewed spoiler stays on screen.
+    /// </summary>
+    private bool Previewing;
+
+    /// <summary>
+    /// Reloads the saved index. Update calls it once per frame while no preview is open, and the
+    /// reset and cancel paths call it to pull the stored value back into the field.
     /// </summary>
     void Start()
     {
@@ -35,7 +40,7 @@
 
     /// <summary>
     /// Runs every frame, so the chosen spoiler follows the stored index without a separate refresh
-    /// call.
+    /// call, except while a preview is open.
     /// </summary>
     void Update()
     {
@@ -46,9 +51,17 @@
         if (ResetSpoiler == true)
         {
             // While ResetSpoiler stays true, the stored index is forced to 0 on every frame, so
-            // any choice made meanwhile is overwritten on the next frame.
+            // any choice made meanwhile is overwritten on the next frame. An open preview is
+            // dropped as well.
             PlayerPrefs.SetInt(SpoilerString, 0);
+            Previewing = false;
             // Re-reads the key right after the write so SpoilerBody becomes 0 in the same frame.
+            Start();
+        }
+        else if (Previewing == false)
+        {
+            // Pulls the stored index into the field once per frame, so a value written under
+            // SpoilerString elsewhere shows up without a separate refresh call.
             Start();
         }
         ///<summary>
@@ -66,182 +79,132 @@
         if (SpoilerBody == 0)
         {
             Spoilers[0].SetActive(true);
-            // Each of these calls reloads SpoilerBody from player preferences, so the field always
-            // matches the stored key before the next branch test.
-            Start();
-
-            Spoilers[1].SetActive(false);
-            Start();
-
-            Spoilers[2].SetActive(false);
-            Start();
-
-            Spoilers[3].SetActive(false);
-            Start();
-
-            Spoilers[4].SetActive(false);
-            Start();
-
-            Spoilers[5].SetActive(false);
-            Start();
-
-            Spoilers[6].SetActive(false);
-            Start();
+
+            Spoilers[1].SetActive(false);
+
+            Spoilers[2].SetActive(false);
+
+            Spoilers[3].SetActive(false);
+
+            Spoilers[4].SetActive(false);
+
+            Spoilers[5].SetActive(false);
+
+            Spoilers[6].SetActive(false);
         }
 
         
         if (SpoilerBody == 1)
         {
             Spoilers[0].SetActive(false);
-            Start();
 
             Spoilers[1].SetActive(true);
-            Start();
-
-            Spoilers[2].SetActive(false);
-            Start();
-
-            Spoilers[3].SetActive(false);
-            Start();
-
-            Spoilers[4].SetActive(false);
-            Start();
-
-            Spoilers[5].SetActive(false);
-            Start();
-
-            Spoilers[6].SetActive(false);
-            Start();
+
+            Spoilers[2].SetActive(false);
+
+            Spoilers[3].SetActive(false);
+
+            Spoilers[4].SetActive(false);
+
+            Spoilers[5].SetActive(false);
+
+            Spoilers[6].SetActive(false);
         }
 
         
         if (SpoilerBody == 2)
         {
             Spoilers[0].SetActive(false);
-            Start();
-
-            Spoilers[1].SetActive(false);
-            Start();
+
+            Spoilers[1].SetActive(false);
 
             Spoilers[2].SetActive(true);
-            Start();
-
-            Spoilers[3].SetActive(false);
-            Start();
-
-            Spoilers[4].SetActive(false);
-            Start();
-
-            Spoilers[5].SetActive(false);
-            Start();
-
-            Spoilers[6].SetActive(false);
-            Start();
+
+            Spoilers[3].SetActive(false);
+
+            Spoilers[4].SetActive(false);
+
+            Spoilers[5].SetActive(false);
+
+            Spoilers[6].SetActive(false);
         }
 
         
         if (SpoilerBody == 3)
         {
             Spoilers[0].SetActive(false);
-            Start();
-
-            Spoilers[1].SetActive(false);
-            Start();
-
-            Spoilers[2].SetActive(false);
-            Start();
+
+            Spoilers[1].SetActive(false);
+
+            Spoilers[2].SetActive(false);
 
             Spoilers[3].SetActive(true);
-            Start();
-
-            Spoilers[4].SetActive(false);
-            Start();
-
-            Spoilers[5].SetActive(false);
-            Start();
-
-            Spoilers[6].SetActive(false);
-            Start();
+
+            Spoilers[4].SetActive(false);
+
+            Spoilers[5].SetActive(false);
+
+            Spoilers[6].SetActive(false);
         }
 
         
         if (SpoilerBody == 4)
         {
             Spoilers[0].SetActive(false);
-            Start();
-
-            Spoilers[1].SetActive(false);
-            Start();
-
-            Spoilers[2].SetActive(false);
-            Start();
-
-            Spoilers[3].SetActive(false);
-            Start();
+
+            Spoilers[1].SetActive(false);
+
+            Spoilers[2].SetActive(false);
+
+            Spoilers[3].SetActive(false);
 
             Spoilers[4].SetActive(true);
-            Start();
-
-            Spoilers[5].SetActive(false);
-            Start();
-
-            Spoilers[6].SetActive(false);
-            Start();
+
+            Spoilers[5].SetActive(false);
+
+            Spoilers[6].SetActive(false);
         }
 
         
         if (SpoilerBody == 5)
         {
             Spoilers[0].SetActive(false);
-            Start();
-
-            Spoilers[1].SetActive(false);
-            Start();
-
-            Spoilers[2].SetActive(false);
-            Start();
-
-            Spoilers[3].SetActive(false);
-            Start();
-
-            Spoilers[4].SetActive(false);
-            Start();
+
+            Spoilers[1].SetActive(false);
+
+            Spoilers[2].SetActive(false);
+
+            Spoilers[3].SetActive(false);
+
+            Spoilers[4].SetActive(false);
 
             Spoilers[5].SetActive(true);
-            Start();
-
-            Spoilers[6].SetActive(false);
-            Start();
+
+            Spoilers[6].SetActive(false);
         }
 
         
         if (SpoilerBody == 6)
         {
             Spoilers[0].SetActive(false);
-            Start();
-
-            Spoilers[1].SetActive(false);
-            Start();
-
-            Spoilers[2].SetActive(false);
-            Start();
-
-            Spoilers[3].SetActive(false);
-            Start();
-
-            Spoilers[4].SetActive(false);
-            Start();
-
-            Spoilers[5].SetActive(false);
-            Start();
+
+            Spoilers[1].SetActive(false);
+
+            Spoilers[2].SetActive(false);
+
+            Spoilers[3].SetActive(false);
+
+            Spoilers[4].SetActive(false);
+
+            Spoilers[5].SetActive(false);
 
             Spoilers[6].SetActive(true);
-            Start();
-        }
-    }
-    /// <summary>
-    /// Writes the current index under SpoilerString. Nothing here calls PlayerPrefs.Save, so
-    /// persistence relies on Unity's own flush.
+        }
+    }
+    /// <summary>
+    /// Writes the current index under SpoilerString and closes any open preview, since the shown
+    /// spoiler is now the stored one. Nothing here calls PlayerPrefs.Save, so persistence relies
+    /// on Unity's own flush.
     /// </summary>
     void Kaydet()
     {
@@ -251,6 +214,7 @@
         /// </summary>
 
         PlayerPrefs.SetInt(SpoilerString, SpoilerBody);
+        Previewing = false;
     }
     
     //Bu şekildeki bütün methodlar stringler sadece birbirlerinden farkları 0'dan sonraki sayı.
@@ -302,4 +266,33 @@
         Kaydet();
     }
 
-    }
+    /// <summary>
+    /// Shows the spoiler at the given index without saving it. While the preview is open the
+    /// stored index is no longer pulled back into the field, so the shown spoiler stays until
+    /// ConfirmSpoiler, CancelPreview, one of the SpoilerBody buttons or ResetSpoiler ends it.
+    /// An index outside 0 to 6 shows nothing new, as with any other value of SpoilerBody.
+    /// </summary>
+    public void PreviewSpoiler(int index)
+    {
+        SpoilerBody = index;
+        Previewing = true;
+    }
+
+    /// <summary>
+    /// Saves the previewed spoiler under SpoilerString and closes the preview.
+    /// </summary>
+    public void ConfirmSpoiler()
+    {
+        Kaydet();
+    }
+
+    /// <summary>
+    /// Closes the preview without saving; the stored spoiler is shown again on the next Update.
+    /// </summary>
+    public void CancelPreview()
+    {
+        Previewing = false;
+        Start();
+    }
+
+    }
